The WAV loading theory leaves much of SoundBank's accepted range unchecked. The only file that should load always carries the odd-sized extra chunk, so a plain valid file is never tested. Rates are tried only at 8000, 7999 and 96001, so the top of the range is never shown to load. The format tag is always written as PCM, so a non-PCM file is never refused. A file that ends before its samples is not covered, and a loaded clip's rate and length are not checked. The cases should cover the whole range, including files that must be refused.

The theory builds a WAV file in memory with the private Wav helper, places it at the TugIdle.wav path through Helpers.WithFiles, asks a fresh SoundBank for clip 0, and checks whether it got one. Today's expectation is `channels == 1 && bits == 16 && rate == 8000`. Of the five InlineData rows, only `(1, 16, 8000, true)` meets it. So every accepted file in this test also contains the three-byte LIST chunk with its padding byte. If the parser could only handle a file where a chunk comes before fmt, or accepted files only by luck of that layout, nothing here would show it. A plain, minimal valid file is the first case missing.

The second gap concerns the rate. The rows 7999 and 96001 are refused, which marks them as the edges just outside the range from 8000 to 96000 inclusive that the bank should accept. The inline comment says "Only 1 channel at 16 bits and 8000 Hz must load", and the valid expression only accepts `rate == 8000`. So the upper edge is only tested from outside. A loader that refused everything above 8000 would pass the theory unchanged. I want 44100 and 96000 to load, and the expectation to say `rate >= 8000 && rate <= 96000`. That keeps 7999 and 96001 refused, as they are today.

Third, the helper always writes `(ushort)1` as the format tag. The test name promises that only PCM is taken, but no case shows that another tag is refused. I am adding a leading `format` parameter to Wav and writing it in place of the constant 1. A row with format 3 (IEEE float) and otherwise perfect mono 16-bit 8000 Hz fields then isolates the tag. This matches the way the helper already keeps byte rate and block align fixed, so each row varies only the field under test. I am extending that comment to mention the format too.

Fourth, when a clip loads, the theory reads four samples and compares them with 0, .5, -.5 and 32767/32768. It never checks that the clip's frequency matches the rate in the header. A loader that ignored the header rate and always built an 8000 Hz clip would pass. Once 44100 and 96000 are accepted, that matters. So I am asserting `clip.frequency == rate`, `clip.channels == 1` and `clip.samples == 4`, which follows from eight data bytes of 16-bit mono. These are plain AudioClip properties in UnityEngine, which the file already imports.

Two examples. The row `(1, 1, 16, 96000, false)` writes format 1, one channel, 16 bits and rate 96000, with byte rate 192000 and block align 2. Under the old expectation the same file would have been expected to fail, because `rate == 8000` is false. Under the new expectation it must load, with frequency 96000 and the same four samples. The row `(3, 1, 16, 8000, false)` writes tag 3. Under the new expectation the `format == 1` term is false, so `clip` must be null, even though every other field equals the plain valid row `(1, 1, 16, 8000, false)`, which must load.

I am keeping the odd-chunk row at 8000 and adding one at 44100 with the odd chunk too. That way padding-skipping is also shown at a non-default rate. The stereo, 8-bit, 7999 and 96001 rows stay as they are, with format 1 placed in front. Every refusal checked today is still checked.

Files that stop short are a separate concern, and a theory row does not fit them well. The helper writes the data chunk last: the "data" id, the size 8, then eight sample bytes, so the last sixteen bytes of the array are that chunk. I am adding a Fact that builds a plain valid file and loads two shortened copies. One drops all sixteen bytes, so there is no data chunk at all. The other drops the last eight, so the header claims 8 bytes and none follow. Both should come back null. The bank probably refuses these already, since it returns null for other bad files rather than throwing. If it instead throws or builds an empty clip, that is exactly what this test should expose.

That Fact needs the same TugIdle.wav path as the theory. I am moving the `Path.Combine(Settings.Folder, "PluginData", "Audio", "TugIdle.wav")` expression into a small private static property, not duplicating it. It has to be a property and not a static readonly field, because Settings.Folder is probably set up per test by Helpers. A field would freeze whatever value it had when the class was first touched. The theory's WithFiles call uses the property too. The path it produces is unchanged.

Nothing outside this class calls Wav, so changing its parameter list is safe. Both callers live here: the theory passes its new `format` argument through, and the Fact passes 1. The RIFF header, the fmt layout and the eight sample bytes stay byte for byte as before, apart from the tag now coming from the argument. So the existing comment about the samples dividing to the asserted floats still holds. The mute test and the spray test are not touched.

The renamed comment inside the theory has to stop saying that only 8000 Hz loads. It now says that format 1, one channel and 16 bits load across 8000 to 96000 Hz, while 7999, 96001, tag 3, stereo and 8-bit are refused. That keeps the comment honest about what the expectation expresses.

@@ -52,7 +52,9 @@
             Assert.False(spray.Get<GameObject>("instance").activeSelf);
         }
 
-        private static byte[] Wav(int channels, int bits, int rate, bool oddChunk)
+        private static string IdlePath => Path.Combine(Settings.Folder, "PluginData", "Audio", "TugIdle.wav");
+
+        private static byte[] Wav(int format, int channels, int bits, int rate, bool oddChunk)
         {
             var stream = new MemoryStream();
             var writer = new BinaryWriter(stream);
@@ -60,9 +62,9 @@
             // A chunk with the odd size 3 is written with one padding byte, so the parser must
             // round odd sizes up to stay aligned.
             if (oddChunk) { writer.Write(0x5453494C); writer.Write(3); writer.Write(new byte[] { 1, 2, 3, 0 }); }
-            writer.Write(0x20746d66); writer.Write(16); writer.Write((ushort)1); writer.Write((ushort)channels);
-            // The byte rate and block align are fixed for 16-bit mono whatever channels and bits
-            // are passed, so each test case varies only the field under test.
+            writer.Write(0x20746d66); writer.Write(16); writer.Write((ushort)format); writer.Write((ushort)channels);
+            // The byte rate and block align are fixed for 16-bit mono whatever format, channels and
+            // bits are passed, so each test case varies only the field under test.
             writer.Write(rate); writer.Write(rate * 2); writer.Write((ushort)2); writer.Write((ushort)bits);
             // The eight data bytes are four little-endian 16-bit samples: 0, 16384, -16384 and
             // 32767. Divided by 32768, they give the floats asserted below.
@@ -71,25 +73,48 @@
         }
 
         [Theory]
-        [InlineData(2, 16, 8000, false)]
-        [InlineData(1, 8, 8000, false)]
-        [InlineData(1, 16, 7999, false)]
-        [InlineData(1, 16, 96001, false)]
-        [InlineData(1, 16, 8000, true)]
-        public void SoundBankTakesOnly16BitMonoPcmAndSkipsOddChunks(int channels, int bits, int rate, bool oddChunk)
+        [InlineData(1, 2, 16, 8000, false)]
+        [InlineData(1, 1, 8, 8000, false)]
+        [InlineData(1, 1, 16, 7999, false)]
+        [InlineData(1, 1, 16, 96001, false)]
+        [InlineData(3, 1, 16, 8000, false)]
+        [InlineData(1, 1, 16, 8000, false)]
+        [InlineData(1, 1, 16, 8000, true)]
+        [InlineData(1, 1, 16, 44100, true)]
+        [InlineData(1, 1, 16, 96000, false)]
+        public void SoundBankTakesOnly16BitMonoPcmAndSkipsOddChunks(int format, int channels, int bits, int rate, bool oddChunk)
         {
             Helpers.WithFiles(() =>
             {
                 AudioClip clip = new SoundBank().Get(0);
-                // Only 1 channel at 16 bits and 8000 Hz must load; rates of 7999 and 96001 must be
-                // refused.
-                bool valid = channels == 1 && bits == 16 && rate == 8000;
+                // Only format 1 with 1 channel at 16 bits and 8000 to 96000 Hz must load; rates of
+                // 7999 and 96001, format 3, stereo and 8-bit must be refused.
+                bool valid = format == 1 && channels == 1 && bits == 16 && rate >= 8000 && rate <= 96000;
                 Assert.Equal(valid, clip != null);
                 if (!valid) return;
+                Assert.Equal(rate, clip.frequency);
+                Assert.Equal(1, clip.channels);
+                Assert.Equal(4, clip.samples);
                 var samples = new float[4];
                 clip.GetData(samples, 0);
                 Assert.Equal(new[] { 0f, .5f, -.5f, 32767 / 32768f }, samples);
-            }, (Path.Combine(Settings.Folder, "PluginData", "Audio", "TugIdle.wav"), Wav(channels, bits, rate, oddChunk)));
+            }, (IdlePath, Wav(format, channels, bits, rate, oddChunk)));
+        }
+
+        [Fact]
+        public void SoundBankRefusesAFileThatEndsBeforeItsSamples()
+        {
+            byte[] whole = Wav(1, 1, 16, 8000, false);
+            // The data chunk is written last: an eight-byte header and eight sample bytes. Cutting
+            // sixteen bytes leaves no data chunk; cutting eight leaves a header claiming 8 bytes
+            // with none after it.
+            foreach (int cut in new[] { 16, 8 })
+            {
+                Helpers.WithFiles(() =>
+                {
+                    Assert.Null(new SoundBank().Get(0));
+                }, (IdlePath, whole.Take(whole.Length - cut).ToArray()));
+            }
         }
     }
 }
